The infinite reward window always opens on the first rank bracket, so a screen that already knows which bracket matters to the player cannot open it there. The player also gets no sign from this view of which of the four tabs is showing.

Let an opener choose the bracket, 1 to 4, through a public `ShowBracket(int)` on the view, both right after creating the window and while it is open. It should return false and change nothing for any other number. The tab of the shown bracket should stand out slightly. Without a choice, bracket 1 still opens first.

The view keeps the chosen bracket in `_current_flag`, but only two things ever write it after the field initialiser: `Start`, which sets it to 1, and `OnTabClick`, which takes it from the tab's name. Both then call `ShowRankData`, which is private. There is therefore no way for code that opens the window to say which bracket it wants, short of faking a tab click.

The assignment in `Start` is the real obstacle. Unity runs `Start` some time after the object is created, normally after the opener's own code has carried on. Even if an opener could set the bracket straight after creating the window, `Start` would put it back to 1 and show the first table. The field already begins at 1, so that assignment is redundant for the default case and harmful for any other.

The second gap concerns the player. `ShowRankData` receives the flag and works on the grid and the reward dictionary, while the tab loop only sets up dragging and clicking. Nothing in either place changes how a tab looks. While the window always opens on the first bracket, a player can guess that the first tab is active. Once it can open on the third, that guess is wrong, so marking the shown tab belongs to the same feature.

For the opener I want one public method, `ShowBracket`, which checks the number, stores it, and draws the table only if `Start` has already run. Before that, storing is enough, because `Start` will draw whatever `_current_flag` holds. A small `_started` flag separates the two cases. This also avoids building the rows twice when the opener calls immediately after creation, and it keeps the method safe on an object whose `Awake` has not run yet, since nothing but two plain fields is touched.

Simply making `ShowRankData` public would not do. It does not store the flag, so a call made before `Start` would be overwritten by bracket 1 a moment later. It also accepts any integer, and a flag outside 1 to 4 leaves the grid blank. A static field holding the bracket for the next opening would survive the window being destroyed and leak one opener's choice into the next, so a choice held by the instance is cleaner.

For numbers out of range I prefer returning false and leaving everything alone. A blank table says nothing useful to a player, and throwing seems heavy for a display window. An opener that computes a bracket from other data can check the result or ignore it; if it ignores it, the window keeps the bracket it had, which is 1 on a fresh window.

To mark the tab I use its local scale. The loop in `Awake` already has each button's game object, so its transform is at hand without assuming which sprites or labels sit beneath it. Tinting would need to know those widgets and could compete with colour handling on the button. I record each tab's own scale in `Awake` and multiply that by 1.1 for the shown one, so a tab that is not at scale one in the prefab still returns exactly to its own size.

The marking goes at the top of `ShowRankData`, because `Start`, a tab click and an outside call all end there. That way the tab and the table cannot disagree through one path forgetting to update the other. `OnTabClick` then hands its parsed number to `ShowBracket`, which does the storing that the handler does today. The click sound stays in the handler, so a bracket chosen by code is silent.

Take an opener that wants bracket 3. Today there is nothing to call, `Start` assigns 1, and `ShowRankData(1)` runs. With the new method, `ShowBracket(3)` before `Start` returns true and sets `_current_flag` to 3, then `Start` calls `ShowRankData(3)`. If all tabs begin at scale (1, 1, 1), the third goes to (1.1, 1.1, 1.1) and the others stay at one. A call of `ShowBracket(5)` instead returns false, and `Start` shows bracket 1.

Now the player clicks `Button2` in that window. The last character parses to 2, as it does today, and `ShowRankData(2)` runs just as it would under the present handler. The difference is on the strip: the second tab grows to 1.1 and the third returns to 1. Clicking the tab that is already shown still rebuilds the rows; its scale is computed from the recorded one, so repeated clicks do not make it grow further.

The number four now matters in several spots: the wiring loop, the range check, the two arrays and the marking. I give it one constant so they move together. The switch in `ShowRankData` still names its cases itself, and a fifth bracket would need a new case there anyway. The header comment says that each tab click calls `ShowRankData`, which becomes only indirectly true, so it needs rewording, as does the comment about the stored number in `OnTabClick`.

A test should pin down the default of bracket 1, a choice made before `Start` surviving it, a choice made afterwards redrawing at once, and 0 and 5 both being refused with the stored bracket intact. It should also check that exactly one tab is enlarged after several switches. One thing still has to be checked in the prefab: if the tabs carry an NGUI press-scale component, it could write the same scale and undo the mark after a press.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward table for each of four rank brackets, read from the static GameConfig tables
- * with no server request. Awake wires the four tabs and the mask. Start and each tab click call
- * ShowRankData, which clears the grid, collects rank-to-reward pairs for the chosen bracket and
- * clones one InfiniteRewardItem row per rank in ascending order.
+ * with no server request. Awake wires the four tabs and the mask. ShowBracket picks the bracket,
+ * either for a tab click or for the code that opens the window; a pick made before Start is the
+ * one Start shows, and without a pick that is bracket 1. ShowRankData marks the tab, clears the
+ * grid, collects rank-to-reward pairs for the chosen bracket and clones one InfiniteRewardItem
+ * row per rank in ascending order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +15,26 @@
     private GameObject _gridList;
     private GameObject _rewardItem;
     private Transform _myTransform;
+    private const int BRACKET_COUNT = 4;
+    private const float SELECTED_TAB_SCALE = 1.1f;
+    // Tab N sits at index N - 1, together with the scale it has in the prefab.
+    private Transform[] _tabs = new Transform[BRACKET_COUNT];
+    private Vector3[] _tabScales = new Vector3[BRACKET_COUNT];
     private int _current_flag = 1;
+    private bool _started = false;
     
     void Awake()
     {
         _myTransform = transform;
         Transform subPanel = _myTransform.Find ("Background/Content/SubPanel");
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < BRACKET_COUNT; i++) {
             GameObject go = subPanel.Find ("ButtonBar/Button" + (i + 1)).gameObject;
             // Forwards drags on a tab to the scroll view that holds the ButtonBar, so the strip
             // scrolls from a button too.
             go.AddComponent<UIDragScrollView> ().scrollView = go.transform.parent.parent.GetComponent<UIScrollView> ();
             UIEventListener.Get (go).onClick = OnTabClick;
+            _tabs [i] = go.transform;
+            _tabScales [i] = go.transform.localScale;
         }
         
         _gridList = subPanel.Find ("RankList").gameObject;
@@ -40,13 +50,42 @@
     // Use this for initialization
     void Start()
     {
-        _current_flag = 1;
+        // _current_flag is 1 unless ShowBracket was called before this point.
+        _started = true;
         ShowRankData(_current_flag);
+    }
+
+    // Shows the given bracket, 1 to 4. Before Start the choice is only stored, and Start then
+    // opens on it; afterwards the table changes at once. Any other number is refused: the method
+    // returns false and the current bracket stays.
+    public bool ShowBracket(int flag)
+    {
+        if (flag < 1 || flag > BRACKET_COUNT) {
+            return false;
+        }
+        _current_flag = flag;
+        if (_started) {
+            ShowRankData(_current_flag);
+        }
+        return true;
+    }
+
+    // Enlarges the tab of the shown bracket and puts the other tabs back to their own scale.
+    void MarkTab(int flag)
+    {
+        for (int i = 0; i < BRACKET_COUNT; i++) {
+            if (i + 1 == flag) {
+                _tabs [i].localScale = _tabScales [i] * SELECTED_TAB_SCALE;
+            } else {
+                _tabs [i].localScale = _tabScales [i];
+            }
+        }
     }
 
     //显示排行榜数据
     void ShowRankData(int flag)
     {
+        MarkTab(flag);
         _grid.transform.RemoveChildren ();
         Dictionary<int, RewardEntry > rewardDic = new Dictionary<int, RewardEntry> ();
         // Each bracket has its own config type, so the four cases differ only in the table they
@@ -90,10 +129,9 @@
     void OnTabClick(GameObject btn)
     {
         SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3");
-        // The last character of "ButtonN" gives N, which is also stored so the bracket stays
-        // current.
-        _current_flag = int.Parse(btn.name.Substring(btn.name.Length - 1, 1));
-        ShowRankData(_current_flag);
+        // The last character of "ButtonN" gives N, which ShowBracket also stores so the bracket
+        // stays current.
+        ShowBracket(int.Parse(btn.name.Substring(btn.name.Length - 1, 1)));
     }
 
     public void OnClose(GameObject btn)
